The invoice company listing strips and measures the phone and mobile numbers of every company that matches the filters, even when the request neither filters nor sorts by status and shows only one short page. On a broad listing nearly all of that per-row function work is thrown away. The invalid-phone check should cost only as much as the page returned, unless a status filter or status ordering really needs it for every filtered company. Rows, order, totals and statuses returned must stay exactly as they are today, for both invoice models.

The batch begins by copying every filtered company into #InvoiceCompanies, and that same SELECT works out TelefoneInvalido on the spot. The expression calls dbo.fn_FiltraNumeros on e.Telefone and, when that length is not 10 or 11, on e.Celular too. SemIBGE and NotaParada sit right beside it as CONVERT(bit, 0), to be filled in later, so the phone flag is the only one of the three paid for on every row regardless of what the request asks.

The aggregateFlags condition already says when whole-list status work is needed: when the order is StatusDescription, or when the status filter is something other than empty, "all" or "invalid-phone". Otherwise the note flags wait for the page pass, which negates the first-pass choices. The phone flag can follow the same rule with one difference: "invalid-phone" needs no note flags, but it does need the phone flag for every row. So the up-front condition for phones is aggregateFlags or an "invalid-phone" filter, and in every other case the flag waits for the page.

Take a request with no status filter, sorted by RazaoSocial, with length 10 and 5,000 matching companies. Under the present lines the SELECT evaluates the phone expression for 5,000 rows, which is up to 10,000 function calls, to label ten companies. Under the new lines it writes 0 for all 5,000 and the page pass evaluates the expression for the ten targets, at most 20 calls. A company on that page whose Telefone holds nine digits and whose Celular is null gets 1 both ways; one with an eleven-digit Celular gets 0 both ways. If the same request sorts by status, the flag is still computed for all 5,000 before the sort, as today.

I consider going further and postponing the phone flag when the filter is "stopped-notes" or "missing-city-ibge", as the note flags already do for each other. That would rest on how InvoiceCompanyStatusSql combines the flags, and those requests already read notes for the whole filtered set, so the phone part is probably a small share there. I leave them computing it up front, which means the first status pass sees the same inputs as now. Turning "invalid-phone" into a WHERE predicate is another option, but the optimizer might then run the function before a cheaper filter, so I leave that path alone as well.

The deferred calculation belongs in BuildInvoiceCompanyFlagsSql, because that script already runs just before InvoiceCompanyStatusSql, and the status script must see the flag before it builds the category and description. It becomes an UPDATE of #InvoiceCompanies joined to #InvoiceTargets, which at that point holds the page. The new argument goes last and defaults to false, so a call written the old way still compiles and produces the same script.

Both places need the same rule, and two copies of the 10-or-11-digit test could drift apart. I put the expression in one small helper that takes the table alias: e for the Empresas read, c for the temp table. Telefone and Celular are already copied into #InvoiceCompanies, so the UPDATE needs no second read of Empresas. The CASE has an ELSE 0, so the result is never null; that matters because a column created from the constant 0 should come out as not nullable.

Rows outside the page now keep TelefoneInvalido at 0 on a plain listing, and their status may be computed from that. This is harmless because the final SELECT returns only companies in #InvoicePage, and on this path neither the sort nor the filter looks at status. The caller that runs the command from BuildInvoiceCompanyListCommand gets the same columns and parameters. The status and aggregateFlags declarations have to move above the SELECT, since the choice is now made there.

A test should inspect the command text for both models. With no status filter and a name ordering, the phone expression should appear only in the page UPDATE; with "invalid-phone", another status filter or status ordering, it should appear only in the first SELECT. Against a database, I would compare the status columns for a page mixing valid phones, valid mobiles, short numbers and nulls, and check that @FilteredCount is the same as before.

@@ -141,14 +141,22 @@
 			// Used with LIKE against each note's latest error text; the trailing % makes it a
 			// prefix match.
 			AddTextParameter("@ErroEnvioParadoPrefix", model == 55 ? "Envio da nota fiscal parado pelo usu%" : "Envio da nota fiscal interrompido/parado pelo usu%");
+			var status = aggregateStatus;
+			var orderingByStatus = orderBy == "StatusDescription";
+			// Flags must cover all filtered rows before paging when rows are filtered or sorted by
+			// status. "all" and "invalid-phone" need no note flags for that.
+			var aggregateFlags = orderingByStatus || (status.Length > 0 && !status.Equals("all", StringComparison.OrdinalIgnoreCase) && !status.Equals("invalid-phone", StringComparison.OrdinalIgnoreCase));
+			// The phone check calls a scalar function up to twice per row, so it covers all
+			// filtered rows only when a status filter, "invalid-phone" included, or status
+			// ordering reads it.
+			var phoneFlags = aggregateFlags || status.Equals("invalid-phone", StringComparison.OrdinalIgnoreCase);
 			// SemIBGE, NotaParada and both status columns start empty and are filled by the flag
-			// and status scripts. TelefoneInvalido is 1 only when neither phone nor mobile has 10
-			// or 11 digits.
+			// and status scripts. TelefoneInvalido also starts at 0 when phoneFlags is false, and
+			// is then filled for the page only.
 			sql.AppendLine($@"SELECT e.EmpresaID + 0 AS EmpresaID, e.RazaoSocial, e.NomeFantasia, e.CNPJ, e.IE,
                 m.Nome AS Cidade, e.UF, e.EmailContato, e.Telefone, e.Celular, e.Cancelada, e.CEP AS Cep,
                 m.Codigo AS Ibge, m.Codigo AS CodigoMunicipio, e.CadastroData,
-                CONVERT(bit, CASE WHEN LEN(dbo.fn_FiltraNumeros(ISNULL(e.Telefone, ''))) NOT IN (10,11)
-                    AND LEN(dbo.fn_FiltraNumeros(ISNULL(e.Celular, ''))) NOT IN (10,11) THEN 1 ELSE 0 END) AS TelefoneInvalido,
+                {(phoneFlags ? InvalidInvoicePhoneSql("e") : "CONVERT(bit, 0)")} AS TelefoneInvalido,
                 CONVERT(bit, 0) AS SemIBGE, CONVERT(bit, 0) AS NotaParada,
                 CONVERT(varchar(128), '') COLLATE DATABASE_DEFAULT AS StatusCategory,
                 CONVERT(nvarchar(128), N'') COLLATE DATABASE_DEFAULT AS StatusDescription
@@ -158,11 +166,6 @@
                 CREATE UNIQUE CLUSTERED INDEX IX_InvoiceCompanies ON #InvoiceCompanies(EmpresaID);
                 CREATE TABLE #InvoiceTargets(EmpresaID INT NOT NULL PRIMARY KEY);
                 CREATE TABLE #InvoicePage(EmpresaID INT NOT NULL PRIMARY KEY);");
-			var status = aggregateStatus;
-			var orderingByStatus = orderBy == "StatusDescription";
-			// Flags must cover all filtered rows before paging when rows are filtered or sorted by
-			// status. "all" and "invalid-phone" need no flags for that.
-			var aggregateFlags = orderingByStatus || (status.Length > 0 && !status.Equals("all", StringComparison.OrdinalIgnoreCase) && !status.Equals("invalid-phone", StringComparison.OrdinalIgnoreCase));
 			// Computed up front unless the filter is "stopped-notes", which needs only the stopped
 			// flag. The same holds for stoppedFlags below when the filter is "missing-city-ibge".
 			bool missingFlags = aggregateFlags && (orderingByStatus || !status.Equals("stopped-notes", StringComparison.OrdinalIgnoreCase));
@@ -188,8 +191,9 @@
 			// Negating the first-pass choices computes here only the flags not yet computed, and
 			// each temp table is created once. For example, "missing-city-ibge" computes missing
 			// flags for all rows above and stopped flags only for the page here. When status
-			// ordering computed both above, this adds nothing.
-			sql.AppendLine(BuildInvoiceCompanyFlagsSql(model, !missingFlags, !stoppedFlags, recompile: !from.HasValue && !to.HasValue));
+			// ordering computed every flag above, this adds nothing. The phone flag is filled here
+			// unless the first SELECT already computed it for all rows.
+			sql.AppendLine(BuildInvoiceCompanyFlagsSql(model, !missingFlags, !stoppedFlags, recompile: !from.HasValue && !to.HasValue, phone: !phoneFlags));
 			sql.AppendLine(InvoiceCompanyStatusSql);
 			// IN does not keep the page order, so the order is applied again.
 			sql.AppendLine($@"SELECT EmpresaID, RazaoSocial, NomeFantasia, CNPJ, IE, Cidade, UF, EmailContato,
@@ -220,10 +224,17 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string when both flags are false. With model 55 it also skips deleted
+		/// Bit expression for TelefoneInvalido over the given table alias. It is 1 only when neither
+		/// phone nor mobile has 10 or 11 digits, and it is never null.
+		/// </summary>
+		private static string InvalidInvoicePhoneSql(string alias) =>
+			$@"CONVERT(bit, CASE WHEN LEN(dbo.fn_FiltraNumeros(ISNULL({alias}.Telefone, ''))) NOT IN (10,11)
+                    AND LEN(dbo.fn_FiltraNumeros(ISNULL({alias}.Celular, ''))) NOT IN (10,11) THEN 1 ELSE 0 END)";
+		/// <summary>
+		/// Returns an empty string when no flag is requested. With model 55 it also skips deleted
 		/// notes and notes of other models.
 		/// </summary>
-		private static string BuildInvoiceCompanyFlagsSql(int model, bool missing, bool stopped, bool recompile = true) {
+		private static string BuildInvoiceCompanyFlagsSql(int model, bool missing, bool stopped, bool recompile = true, bool phone = false) {
 			var headers = model == 55 ? "NFModelo5565" : "NFModelo62";
 			var normalFilter = model == 55 ? "ISNULL(n.Excluido, 0) = 0 AND ISNULL(n.Modelo, 55) = 55 AND " : ""; var recompileOption = recompile ? " OPTION (RECOMPILE)" : "";
 			var sql = new StringBuilder();
@@ -257,6 +268,10 @@
                         WHERE er.NotaFiscalID = n.NotaFiscalID ORDER BY er.DataErro DESC, er.ID DESC) lastError
                     WHERE lastError.Erro LIKE @ErroEnvioParadoPrefix{recompileOption};
                 UPDATE c SET NotaParada = 1 FROM #InvoiceCompanies c INNER JOIN #InvoiceStopped s ON s.EmpresaID = c.EmpresaID;");
+			// Reads the numbers already copied into #InvoiceCompanies, for the target rows only.
+			if(phone) sql.AppendLine($@"
+                UPDATE c SET TelefoneInvalido = {InvalidInvoicePhoneSql("c")}
+                    FROM #InvoiceCompanies c INNER JOIN #InvoiceTargets t ON t.EmpresaID = c.EmpresaID;");
 			return sql.ToString();
 		}
 		private static readonly object _empresaOptionalColumnsLock = new object();
